Setting up the accounting-period page depends on hidden per-thread state. The currency lookup writes the default currency into a shared field, the period lookup sets a shared first-period flag, and the pager reads its currency from the same place. It only works if page setup resets those fields and calls everything in one particular order, and the currency lookup fails when used on its own on a fresh thread. Make each step receive and return what it needs explicitly. The page must still get exactly the same values, and existing ways of calling the two lookups must keep working.

BindData opens by putting a new HashObject into the thread-static obj and setting the thread-static isFirstPeriod to false. Its own comment gives the reason: both fields belong to a thread and not to a page, so they could still hold values from an earlier setup. That reset is a sign that the data lives in the wrong place. The two values are results of two lookups, needed for the length of one method, yet they are stored where they outlive it.

The coupling runs through three parties. GetAllCurrencyList returns a table, but it also writes the row flagged sysrow 1 into obj. GetPeriodTime returns a hash, but it also sets isFirstPeriod. The constructor of AccountingPeriodPagerSource takes pageParams, yet it reaches out to AccountingPeriodService.obj for its cid. None of these signatures shows the dependency, so the comments in BindData have to carry it: this call must run before those reads, this object must be built after that call.

The weakness shows as soon as a helper is used away from that sequence. GetAllCurrencyList is public and static, so nothing stops other code from calling it directly. On a thread where BindData has never run, obj is null, and the first row with sysrow 1 makes the assignment to obj["usercode"] throw a NullReferenceException. On a thread where a page was set up earlier, the call succeeds but writes into the same hash that was handed to Context["selfcid"] for that page. Neither outcome is something a method that looks like a plain query should produce.

I want the values to travel as ordinary results and arguments. The currency lookup gives back the list and the default currency together, the period lookup gives back the period and the first-period flag together, and BindData keeps both in locals. The pager source gets its cid as a constructor argument. With that, the two fields have no readers left and can go, along with the reset that exists only to protect them.

For handing back the second value I choose an out parameter on each lookup. One alternative is to derive the values afterwards, for example by scanning the returned table for sysrow 1 and parsing the month out of the returned hash. That is appealing, but the month case would rest on how the hash type answers a request for a key that was never set, and I would have to check that first. Filling the flag at the point where the fmonth row is read avoids the question and keeps the parsing where it is.

Another option is to add the flag to the period hash itself. I rule that out because the hash goes straight into Context["periodtime"], so an extra key would probably reach the page script. The same reasoning applies to the currency: its five fields and their names stay as they are, because Context["selfcid"] receives that object directly.

The parameterless GetAllCurrencyList and GetPeriodTime are public, so I keep them as thin forms that call the new ones and drop the extra result. Anyone calling them today still compiles and gets the same return type. The one difference is an improvement: GetAllCurrencyList no longer needs a prepared thread, so a call on a fresh one returns its table instead of failing on the flagged row. AccountingPeriodPagerSource is a private class, so changing its constructor needs no such care; BindData just has to pass the new argument.

Take a currency table with rows A, B and C in that order, where only B has sysrow 1. At present the loop puts B's usercode, fullname, cid and sysrow into obj with index 1, BindData reads 1 into Context["defaultIndex"], and the pager picks up B's cid from the static. Afterwards the loop puts the same five entries into defaultCurrency, BindData reads 1 from that local, and B's cid reaches the pager as its argument. If the same table is read through the parameterless method on a new thread, the present code throws at row B, while the new code fills a hash that nobody keeps and returns the list.

For the period, an fmonth value of "1" sets the static flag to true now and sets the out flag to true afterwards; "12" gives false in both. If there is no fmonth row at all, the flag today keeps the false that BindData assigned beforehand. To preserve that, the new GetPeriodTime must set its out parameter to false before it queries anything. The compiler insists on some assignment anyway, but false is the value that matters. A month that is not a number still makes int.Parse throw, at the same step of page setup.

Two less common currency cases deserve care. If several rows carry sysrow 1, each one overwrites the fields, so the last wins; I keep writing into a single hash inside the loop, which gives the same answer. If no row carries it, obj is an empty HashObject when BindData reads index and cid from it. The out parameter therefore starts as an empty HashObject and not as null, so those reads meet the same empty hash as before, whatever it answers for a missing key.

Order inside BindData still matters a little, but now the language enforces it. The cid cannot be passed to the pager before defaultCurrency has been assigned, and isFirstPeriod cannot be copied into Context before GetPeriodTime has filled it, because the compiler rejects a read of an unassigned local. I keep the Context assignments in their present sequence, so currency, defaultIndex, selfcid, periodtime, list and isFirstPeriod are set in the order they are set today.

The pager source is marked Serializable, so I prefer not to give it any new member. The cid goes straight from the argument into queryParams under the existing "cid" key, as a string read with GetValue<string>, just as the static read does now. What the object holds after construction is the same as before, and only the source of one value differs.

Several comments describe the old arrangement and would mislead if left alone: the file header explains the two thread-static fields and the calling rule they impose, BindData explains the reset, the pager constructor warns about staying on the same thread, the currency loop talks about obj, and the period loop speaks of a side effect on the thread-static flag. Each has to describe the new flow, because those comments are currently the only guide to how page setup fits together.

A test with a database behind it should call the parameterless GetAllCurrencyList on a fresh thread with a flagged row present, which pins the failure described above. It should check that the form with the out parameter gives index 1 for the A, B, C table, that the last of two flagged rows wins, and that an empty hash and not null comes back when none is flagged. For the period it should cover months 1 and 12 and a missing fmonth row. Two page setups run one after the other on the same thread, with different default currencies, should each keep their own selfcid and pager cid.

@@ -2,10 +2,10 @@
  * Serves the accounting-period opening-balance page. Initialize fills Context with the currency
  * list, the current fiscal year and month, a pager over period rows and several account-set flags;
  * the web methods answer per-account checks and save edited rows. The nested
- * AccountingPeriodPageHelper does the database work through inline SQL and stored procedures. Two
- * thread-static fields link the steps of one page setup. GetAllCurrencyList records the row
- * flagged sysrow 1 in obj, and the pager source reads its cid from there. GetPeriodTime sets
- * isFirstPeriod. For this reason BindData must call both helpers before reading either field.
+ * AccountingPeriodPageHelper does the database work through inline SQL and stored procedures.
+ * GetAllCurrencyList hands back the currency row flagged sysrow 1 next to the list, and
+ * GetPeriodTime hands back whether the fiscal month is 1. BindData keeps both in locals and passes
+ * the currency's cid on to the pager source, so page setups share no state.
  */
 using System;
 using System.Data;
@@ -21,18 +21,6 @@
     [NeedLogin]
     public class AccountingPeriodService : PageService
     {
-        /// <summary>
-        /// Per-thread holder for the currency row flagged sysrow 1. GetAllCurrencyList fills it,
-        /// and BindData and AccountingPeriodPagerSource read it.
-        /// </summary>
-        [ThreadStatic]
-        private static IHashObject obj;
-        /// <summary>
-        /// Per-thread flag that GetPeriodTime sets when the fiscal month is 1.
-        /// </summary>
-        [ThreadStatic]
-        private static bool isFirstPeriod;
-
         #region 初始化相关
         public override void Initialize()
         {
@@ -43,23 +31,20 @@
 
         private void BindData()
         {
-            // Both statics are reset first because they live per thread, not per page, and could
-            // otherwise still hold values from an earlier setup on the same thread.
-            obj = new HashObject();
-            isFirstPeriod = false;
-            // Must run before the reads of obj below, because GetAllCurrencyList is what fills obj
-            // with the sysrow 1 currency.
-            Context["currency"] = AccountingPeriodPageHelper.GetAllCurrencyList();
+            // The sysrow 1 currency comes back together with the full currency list.
+            IHashObject defaultCurrency;
+            Context["currency"] = AccountingPeriodPageHelper.GetAllCurrencyList(out defaultCurrency);
 
             // Row position of that currency in the currency list.
-            Context["defaultIndex"] = obj.GetValue<int>("index");
-            Context["selfcid"] = obj;
-
-            // Also sets isFirstPeriod, which is copied into Context only further down.
-            Context["periodtime"] = AccountingPeriodPageHelper.GetPeriodTime();
-
-            // Built after obj is filled because its constructor copies obj's cid.
-            Context["list"] = new AccountingPeriodPagerSource(PageParams);
+            Context["defaultIndex"] = defaultCurrency.GetValue<int>("index");
+            Context["selfcid"] = defaultCurrency;
+
+            // isFirstPeriod is copied into Context only further down.
+            bool isFirstPeriod;
+            Context["periodtime"] = AccountingPeriodPageHelper.GetPeriodTime(out isFirstPeriod);
+
+            // The pager lists the rows of the default currency.
+            Context["list"] = new AccountingPeriodPagerSource(PageParams, defaultCurrency.GetValue<string>("cid"));
 
             Context["isFirstPeriod"] = isFirstPeriod;
             Context["isstypemodify"] = IsStypeModify(UserInfo.StypeID);
@@ -162,13 +147,12 @@
         private class AccountingPeriodPagerSource : XWDbPagerDataSource
         {
 
-            public AccountingPeriodPagerSource(IHashObject pageParams) 
+            public AccountingPeriodPagerSource(IHashObject pageParams, string cid)
                 : base(UserInfo.ConnectionString)
             {
                 queryParams = pageParams;
-                // Reads the thread-static obj, so this must be constructed on the same thread,
-                // right after GetAllCurrencyList has run.
-                queryParams["cid"] = AccountingPeriodService.obj.GetValue<string>("cid");
+                // The caller decides which currency is listed.
+                queryParams["cid"] = cid;
                 queryParams["stypeid"] = UserInfo.StypeID;
                 queryParams["chvOperatorID"] = UserInfo.UserID;
             }
@@ -208,6 +192,22 @@
             /// <returns></returns>
             public static DataTable GetAllCurrencyList()
             {
+                IHashObject defaultCurrency;
+                return GetAllCurrencyList(out defaultCurrency);
+            }
+
+            /// <summary>
+            /// 查询所有币别，并返回默认币别
+            /// </summary>
+            /// <param name="defaultCurrency">
+            /// Fields of the currency row flagged sysrow 1, plus its row position under index. Empty
+            /// when no row is flagged, never null.
+            /// </param>
+            /// <returns></returns>
+            public static DataTable GetAllCurrencyList(out IHashObject defaultCurrency)
+            {
+                defaultCurrency = new HashObject();
+
                 using (DbHelper db = AppUtils.CreateDbHelper())
                 {
                     DataTable dt = db.ExecuteSQL("select * from Ac_Currency");
@@ -218,15 +218,15 @@
                     {
                         DataRow row = dt.Rows[i];
 
-                        // If several rows have sysrow 1, the last one wins in obj. With rows A, B
-                        // (sysrow 1) and C, obj holds B's fields and index 1.
+                        // If several rows have sysrow 1, the last one wins. With rows A, B
+                        // (sysrow 1) and C, defaultCurrency holds B's fields and index 1.
                         if (row["sysrow"].ToString().Equals("1"))
                         {
-                            obj["usercode"] = row["usercode"];
-                            obj["fullname"] = row["fullname"];
-                            obj["cid"] = row["cid"];
-                            obj["sysrow"] = row["sysrow"];
-                            obj["index"] = i;
+                            defaultCurrency["usercode"] = row["usercode"];
+                            defaultCurrency["fullname"] = row["fullname"];
+                            defaultCurrency["cid"] = row["cid"];
+                            defaultCurrency["sysrow"] = row["sysrow"];
+                            defaultCurrency["index"] = i;
                         }
 
                         DataRow retRow = ret.NewRow();
@@ -277,6 +277,20 @@
             /// <returns></returns>
             public static IHashObject GetPeriodTime()
             {
+                bool isFirstPeriod;
+                return GetPeriodTime(out isFirstPeriod);
+            }
+
+            /// <summary>
+            /// 获得期间，并返回是否为第一个期间
+            /// </summary>
+            /// <param name="isFirstPeriod">True only when the fiscal month is 1.</param>
+            /// <returns></returns>
+            public static IHashObject GetPeriodTime(out bool isFirstPeriod)
+            {
+                // Stays false when SYSDATA has no fmonth row.
+                isFirstPeriod = false;
+
                 using (DbHelper db = AppUtils.CreateDbHelper())
                 {
                     // Reads only the fyear and fmonth rows of SYSDATA. If either row is missing,
@@ -292,8 +306,8 @@
                         if (row["subname"].ToString().Equals("fmonth"))
                         {
                             ret["month"] = row["subvalue"].ToString();
-                            // Side effect on the thread-static flag: month 1 sets it to true and,
-                            // for example, 12 sets it to false. A non-numeric value makes
+                            // Month 1 sets the out flag to true and, for example, 12 sets it to
+                            // false. A non-numeric value makes
                             // int.Parse throw.
                             isFirstPeriod = int.Parse(row["subvalue"].ToString()) == 1;
                         }
